The skill upgrade panel goes stale. After a skill is levelled from a list row, the money and that skill's level change, but the chain upgrade button keeps its old price and enabled state. It can stay clickable when the player can no longer afford it, or show the wrong price if the row was the chain skill itself. Upgrading also ignores a failed level-up and moves the chain on anyway, and every upgrade rebuilds the preview model. The button should always match the current money and levels, and a failed upgrade should cost nothing and skip nothing.

Today the panel works out its upgrade state in one place, SetUI. That method does three jobs. It destroys and respawns the preview model under UIHuman. It makes sure the Human and Skill records exist. It reads SkillUpIndex to find the next chain skill, prices it from LevelPrice[Level + 1], and writes the button label and isEnabled from CommonData.Money(). Init calls SetUI, and so does LvUpdate after each chain upgrade. GetUpdateLv, the handler for clicking a list row, never calls it.

That gap is the main weakness. GetUpdateLv calls LevelUp on the clicked row's skill, and LevelUp probably spends money. It then refreshes the row and the info bar and saves, but it never touches BtnUpdate. Suppose the chain's next skill is at Level 1, so its price is LevelPrice[2], and say that entry is 500 while the player holds 600. The button is enabled. The player then levels some row and the money drops below 500. The button stays enabled with the same label. If the clicked row is the chain skill itself, its level becomes 2 and the real price is LevelPrice[3], yet the label still shows the old LevelPrice[2] figure.

LvUpdate makes this worse because it trusts the button. It calls tSkill.LevelUp() and throws the result away, then unconditionally runs SkillUpIndex++. GetUpdateLv already treats a negative LevelUp result as failure and changes nothing. LvUpdate instead advances the chain on failure. In the example above, pressing the stale button with too little money moves SkillUpIndex from 0 to 1. The first chain skill is skipped for good, and the new state is saved. The same method also looks up lvUpSID without checking it. The button is the only thing that keeps a -1 lookup away, and LvUpdate is also reached by name through a sender elsewhere in the program, so it does not always arrive through an enabled button.

The fix is to split the pricing part of SetUI into its own method that can run after any change to money or levels. It must not respawn the model or touch the list. I call it RefreshUpgrade. It keeps the existing rules exactly. SkillUpIndex below SkillUpTID.Length names the next skill, and its price is LevelPrice[Level + 1]. Otherwise lvUpSID becomes -1 and the name is empty. The label shows local string 44 at the end of the chain and the price text otherwise. SetUI keeps the model spawn and the tutorial step and calls RefreshUpgrade in between, so Init behaves as before.

With that method in place, three callers change. GetUpdateLv calls it after a successful row upgrade, right after RefreshInfo, so the button follows the new money and the new level of the chain skill. LvUpdate calls it first and returns early if there is nothing affordable to upgrade. That closes the -1 case and the stale-button case together. After a successful LevelUp, LvUpdate calls RefreshUpgrade instead of SetUI, so the preview model is no longer destroyed and rebuilt on every upgrade. Only the button state actually changes there.

The check "chain has a next skill and money covers the price" now appears in two places: setting isEnabled and guarding LvUpdate. I pull it into a small CanUpgrade method so the two cannot drift apart. The existing comment about lvUpPrice keeping its old value once the chain ends stays true, because RefreshUpgrade still only assigns lvUpPrice when a skill is found. I reword that comment to point at CanUpgrade, which now holds the lvUpSID check.

LvUpdate's result handling copies GetUpdateLv. A negative result returns before SkillUpIndex++, before the save, and before the sound and particle. The effects move below the success check so a failed press does not look like an upgrade. The Umeng event, Recovery and Save keep their order after the index moves on.

The "get or create" pattern for records appears three times: the human in SetUI, the chain skill in SetUI, and the row skill in GetUpdateLv. LvUpdate needs it again. I fold it into GetOrAddHuman and GetOrAddSkill, which use the same calls with the same arguments: AddHuman(humanId,0) and AddSkill(tid,-1), each followed by a second lookup. GetUpdateLv keeps its comment about AddSkill with -1 above the new call, since that behaviour is unchanged.

The tutorial needs care. In the Human tutorial, LvUpdate shows HumanUpdateBack, unlocks BtnClose and forces BtnUpdate off. Once GetUpdateLv also refreshes the button, a row upgrade after that step could switch the upgrade button back on against the tutorial. So I add a private flag, teachLockUpdate. LvUpdate sets it in that tutorial block, RefreshUpgrade ANDs it into isEnabled, and the LvUpdate guard respects it as well. SetUI clears it, so reopening the screen through Init starts fresh, as it does today.

One visible difference comes from not calling SetUI inside LvUpdate. Before, a tutorial upgrade briefly showed HumanUpdate and disabled BtnClose inside SetUI. Immediately afterwards it showed HumanUpdateBack and re-enabled BtnClose. The final state was HumanUpdateBack with closing allowed, and the new code reaches the same state directly. That is probably equivalent, assuming ShowTeachUI simply replaces the current step, which still has to be checked. During the tutorial, a failed LevelUp now leaves the tutorial on the HumanUpdate step instead of moving on. That matches the idea that nothing should happen on failure.

Some edge cases stay as they are. An empty SkillUpTID gives lvUpSID -1 at once. CanUpgrade is then false, so LvUpdate returns without touching records, where before it would have looked up skill -1. A skill whose Level + 1 runs past LevelPrice would still fail in the same indexing expression as today. I leave that alone because the meaning of a maxed chain skill is not defined here.

Callers are unaffected. They set humanId and toMain and call Init, and Init still runs Refresh and SetUI in that order. No public member changes.

A test should pin down four things. With money just below LevelPrice[Level + 1], a row upgrade must leave BtnUpdate disabled. After levelling the chain skill from its row, the label must show the next LevelPrice entry. Calling LvUpdate when LevelUp fails, or when lvUpSID is -1, must leave SkillUpIndex unchanged and save nothing. During the Human tutorial, a row upgrade after HumanUpdateBack must not re-enable BtnUpdate.

@@ -31,6 +31,9 @@
 
 		private int lvUpSID;
 		private int lvUpPrice;
+		// Set once the Human tutorial has taken the upgrade button away, so later refreshes
+		// do not hand it back.
+		private bool teachLockUpdate;
 
 		// Use this for initialization
 		void Start () {
@@ -94,19 +97,18 @@
 		private void GetUpdateLv(GameObject aUIS){
 			StartController.Controller().PlayEffect(StartController.MusicEffects.ButtonEffect_1);
 				ListItemSkill aItem = aUIS.GetComponent<ListItemSkill>();
-				Skill aSkill = CommonData.GetSkillByTemplate(aItem.TID);
 				// A skill with no record yet is created through AddSkill with -1 and fetched again
 				// before LevelUp is called on it.
-				if(aSkill == null){
-						CommonData.AddSkill(aItem.TID,-1);
-						aSkill = CommonData.GetSkillByTemplate(aItem.TID);
-				}
+				Skill aSkill = GetOrAddSkill(aItem.TID);
 				int updateResult = aSkill.LevelUp();
 				// A negative LevelUp result leaves the row, info and save unchanged. On success
 				// the popup shows Level + 1, so Level 2 displays 3.
 				if(updateResult >= 0){
 						aItem.SetByLevel();
 						StartController.Controller().iUI.RefreshInfo();
+						// The money and possibly the chain skill's level changed, so the upgrade
+						// button is priced and checked again.
+						RefreshUpgrade();
 						
 						CommonData.Save(true,false,null);
 						string strWait = ConstData.GetLocalString(53) + aSkill.ST.Name +" "+ (aSkill.Level +1) + ConstData.GetLocalString(54);
@@ -118,6 +120,9 @@
 		}
 
 		private void SetUI(){
+				// Opening the screen starts with the upgrade button under the normal rules.
+				teachLockUpdate = false;
+
 				// Destroying the previous instance keeps a single preview model under UIHuman
 				// across repeated SetUI calls.
 				if(tUI != null){
@@ -134,24 +139,53 @@
 				tUI.transform.localPosition = new Vector3(0,0,0);
 				tUI.transform.localRotation = new Quaternion(0,0,0,0);
 
-				HumanTemplate tHuman = CommonData.GetHumanTemplate(humanId);
-
+				RefreshUpgrade();
+
+				// In the Human tutorial, closing stays disabled until LvUpdate turns it back on.
+				if(StartController.Controller().IsTeaching()){
+						if(StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human){
+								StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.HumanUpdate);
+								BtnClose.isEnabled = false;
+						}
+				}
+		}
+
+		private Human GetOrAddHuman(){
 				Human aHuman = CommonData.GetHumanByTemplate(humanId);
 				if(aHuman == null){
 						CommonData.AddHuman(humanId,0);
 						aHuman = CommonData.GetHumanByTemplate(humanId);
 				}
+				return aHuman;
+		}
+
+		private Skill GetOrAddSkill(int aTID){
+				Skill aSkill = CommonData.GetSkillByTemplate(aTID);
+				if(aSkill == null){
+						CommonData.AddSkill(aTID,-1);
+						aSkill = CommonData.GetSkillByTemplate(aTID);
+				}
+				return aSkill;
+		}
+
+		// True while the chain has a next skill and the money covers its price.
+		private bool CanUpgrade(){
+				return lvUpSID != -1 && CommonData.Money() >= lvUpPrice;
+		}
+
+		// Names and prices the next skill in the SkillUpTID chain and sets the upgrade button
+		// from the current money. It leaves the preview model and the list alone, so it can
+		// run after every level change.
+		private void RefreshUpgrade(){
+				HumanTemplate tHuman = CommonData.GetHumanTemplate(humanId);
+				Human aHuman = GetOrAddHuman();
 				// SkillUpIndex walks SkillUpTID. With 3 entries, indexes 0 to 2 name the next
 				// skill to upgrade, and 3 ends the chain, marked by lvUpSID -1 and an empty name.
 				// The price is the LevelPrice entry one above the current level, so Level 1 costs
 				// LevelPrice[2].
 				if(aHuman.SkillUpIndex < tHuman.SkillUpTID.Length){
 						lvUpSID = aHuman.HT.SkillUpTID[aHuman.SkillUpIndex];
-						Skill aSkill = CommonData.GetSkillByTemplate(lvUpSID);
-						if(aSkill == null){
-								CommonData.AddSkill(lvUpSID,-1);
-								aSkill =  CommonData.GetSkillByTemplate(lvUpSID);
-						}
+						Skill aSkill = GetOrAddSkill(lvUpSID);
 						lvUpPrice = aSkill.ST.LevelPrice[aSkill.Level + 1];
 
 						UpdateName.text = aSkill.ST.Name;
@@ -168,22 +202,9 @@
 				else{
 						BtnUpdate.GetComponentInChildren<UILabel>().text = ConstData.GetLocalNewString(19) + lvUpPrice +"升级";
 				}
-				// lvUpPrice keeps its old value once the chain ends, but the lvUpSID check keeps
-				// the button off in that case.
-				if((CommonData.Money() >= lvUpPrice) && lvUpSID != -1){
-						BtnUpdate.isEnabled = true;
-				}
-				else{
-						BtnUpdate.isEnabled = false;
-				}
-
-				// In the Human tutorial, closing stays disabled until LvUpdate turns it back on.
-				if(StartController.Controller().IsTeaching()){
-						if(StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human){
-								StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.HumanUpdate);
-								BtnClose.isEnabled = false;
-						}
-				}
+				// lvUpPrice keeps its old value once the chain ends, but the lvUpSID check in
+				// CanUpgrade keeps the button off in that case. The tutorial lock keeps it off too.
+				BtnUpdate.isEnabled = CanUpgrade() && !teachLockUpdate;
 		}
 
 		private void ToBack(){
@@ -202,29 +223,45 @@
 
 		private void LvUpdate(){
 
+				// The button may have been enabled before the money or the chain last changed,
+				// and the call may arrive without a button press, so the state is checked again
+				// before anything is spent.
+				RefreshUpgrade();
+				if(teachLockUpdate || !CanUpgrade()){
+						return;
+				}
+
+				Skill tSkill = GetOrAddSkill(lvUpSID);
+				int updateResult = tSkill.LevelUp();
+				// A negative LevelUp result leaves SkillUpIndex where it is, so the same skill is
+				// offered again, and nothing is played or saved.
+				if(updateResult < 0){
+						return;
+				}
+
 				StartController.Controller().PlayEffect(15);
 
 				StartController.PlayParticle(UpdateParEffect, false);
 
-				Skill tSkill = CommonData.GetSkillByTemplate(lvUpSID);
-				tSkill.LevelUp();
-				// The index moves on after LevelUp, so the SetUI call below picks the next skill
-				// in the chain and its price.
+				// The index moves on only after a successful LevelUp, so the RefreshUpgrade call
+				// below picks the next skill in the chain and its price.
 				CommonData.GetHumanByTemplate(humanId).SkillUpIndex++;
 
 				UmengSdk.GetEvent ("PLAYER_SKILL_UPDATE",tSkill.ST.Name + "_" + tSkill.Level);
 				
 				Recovery();
-				SetUI();
+				RefreshUpgrade();
 				CommonData.Save(true,false,null);
 
 				if(StartController.Controller().IsTeaching()){
 						if(StartController.Controller().iTeaching.Type == TeachingTemplate.TeachingType.Human){
-								// SetUI may have re-enabled the upgrade button. The tutorial turns
-								// it off again and unlocks closing.
+								// RefreshUpgrade may have re-enabled the upgrade button. The tutorial
+								// turns it off again, keeps it off through later refreshes and
+								// unlocks closing.
 								StartController.Controller().iUI.iUITeachNew.ShowTeachUI(StartController.Controller().iTeaching,UIStartTeachNew.TeachUI.HumanUpdateBack);
 								BtnClose.isEnabled = true;
 
+								teachLockUpdate = true;
 								BtnUpdate.isEnabled = false;
 						}
 				}
